The overlap comparison between two action filters applies one rule to every yes/no condition: unset on this side means no constraint, otherwise the other side must hold the same value. That rule is spelled out again for each of the 27 flags, with the two sides in varying order. The players-left-in-hand range check also has a different shape from its neighbours. A slip in any of these lines would be easy to miss. State the flag rule once and give that range check the common form. Every comparison must return the same result as today.

Overlaps is a long run of early exits, and most of the flag lines say the same thing. If the flag on this side is null, it constrains nothing. If it is set, the other action must carry an equal value, or the method returns false. The comment above the first group states that rule in words, but the code then restates it by hand for 17 flags there, for five more about which calls and raises are possible, and for five about straddles and limps.

The repetition is made worse by small variations. IsReg is compared with this side first, while IsFirstRaiseOnStreet puts the other side first. Over the 27 flags, 14 are written one way and 13 the other, and IsHeroByNickname is also split over three lines. None of this means anything, since inequality is symmetric, but a reader has to work that out each time. Each line also names the same property three times, so a copied line with one name left unchanged would compile and quietly compare the wrong things.

So I want the flag rule to exist as code in one place, with each check reduced to naming the flag on both sides. I add a private static method, IsFlagUnmet, taking the required value and the actual value. It returns true when required is not null and actual differs from it. The call sites keep the form of an if with an early return false, so the method still reads as a list of reasons to reject.

I choose the negative sense on purpose. A method answering whether a flag is satisfied would need a negation at all 27 call sites, and a dropped exclamation mark is just the sort of slip this is meant to prevent. Naming the parameters required and actual also makes the direction plain. The rule is not symmetric, because null on this side passes while null on the other side fails against a set value, so swapping the arguments would be a real bug.

Take IsReg as an example. With true here and null on the other action, the present line finds the first value non-null, finds true unequal to null, and returns false. Under the new line, IsFlagUnmet(true, null) is true, so the method returns false as well. With null here and true on the other side, the present condition stops at the null test and moves on; IsFlagUnmet(null, true) is false, and the method moves on too.

The remaining combinations agree too. False against false is non-null and equal, so neither form rejects. False against true is non-null and unequal, so both reject. The case to watch is false against null: an explicit false is a constraint, not an absence of one, and it has to reject. Lifted comparison of nullable booleans treats false and null as different, so that holds in the shared method exactly as it does inline.

The parameters are typed as bool?. The flags are compared with null and with each other, and the existing comment speaks of true against null, so nullable booleans are almost certainly what the helper object exposes. If one of them had another type, the call would fail to compile rather than behave differently, unless that type converts implicitly, which I consider unlikely. A generic version would avoid the question but would be harder to read for no gain.

One thing does shift in evaluation. Today the other side's flag is read only when this side's flag is set; as method arguments, both are always read. That cannot introduce a null reference, because the ContainsRegFishPars comparison just above the first group already dereferences the helper on both sides. The flags themselves are probably plain properties filled in when the helper is built, so reading one more of them should have no effect. It is worth a glance to confirm that none of them computes something on access.

PlayersLeftInHandRange is the other oddity. Its neighbours, PotBeforeActionRange above and PossibleCallRangeInBBRange below, use a single condition: this range is set, and the other is either missing or does not overlap. This one says the same through a nested block with two separate returns, plus a comment explaining that it is the same rule. Writing it like its neighbours makes that comment unnecessary. If this side has a range and the other has none, the nested form returns false at the inner null test; the single condition returns false because the null test on the other side is true, and it never reaches the Overlaps call. If both are present, both forms depend on the same Overlaps call with 0d.

I considered a shared method for the range checks too, and decided against it here. It would have to name the range type in its signature or take the comparison as a delegate, and I would first want to check that all the ranges share one type. The neighbouring range checks already have one consistent shape, so the gain is smaller than for the flags. Bringing the single outlier into line gets most of the benefit with no such assumption.

The order of the checks stays as it is. The possible-action flags still sit between the StacksizeInMRange and EffStacksizeInBBRange checks, and the straddle and limp flags keep their place and their comment, which remains true. Since each exit returns the same false, order would hardly affect the result anyway, but leaving it alone keeps the comparison easy to review. The full wording of the flag rule moves to the new method's summary, and the first group keeps a short pointer to it. Nothing public changes, so code that builds filters through the ActionInFilter constructors and sets Positions on them is unaffected.

A test should pin down the truth table through Overlaps itself. For one flag from each of the three groups, it should cover unset against set, set against unset, equal values and opposite values, with an explicit false among them. To reach the flag checks, both filters need at least one parameter and must agree on whether fish or reg parameters are present. For PlayersLeftInHandRange, the cases are this side unset, the other side missing, ranges that overlap and ranges that do not. Running each pair in both directions would also catch swapped arguments.

@@ -287,6 +287,16 @@
 		}
 
 		/// <summary>
+		/// The flag rule of Overlaps: null in required means no constraint, otherwise actual must
+		/// be equal, so required true or false against actual null is unmet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFlagUnmet(bool? required, bool? actual)
+		{
+			return required != null && actual != required;
+		}
+
+		/// <summary>
 		/// One-directional test: only what this filter constrains is checked, and other must match
 		/// each constraint; e.g. a Raise filter with no parameters overlaps every raise on the same
 		/// side with overlapping positions, whatever the other's parameters.
@@ -312,27 +322,24 @@
 			if (OverlapHelper.ContainsRegFishPars != other.OverlapHelper.ContainsRegFishPars)
 				return false;
 
-			// Each flag check follows one rule: null on this side means no constraint, otherwise
-			// other's value must be equal, so this true against other null returns false.
-			if (OverlapHelper.IsFirstRaiseOnStreet != null && other.OverlapHelper.IsFirstRaiseOnStreet != OverlapHelper.IsFirstRaiseOnStreet) return false;
-			if (OverlapHelper.IsReg != null && OverlapHelper.IsReg != other.OverlapHelper.IsReg) return false;
-			if (OverlapHelper.IsFish != null && OverlapHelper.IsFish != other.OverlapHelper.IsFish) return false;
-			if (OverlapHelper.IsFishOrAtLeast2RegsLeft != null && other.OverlapHelper.IsFishOrAtLeast2RegsLeft != OverlapHelper.IsFishOrAtLeast2RegsLeft) return false;
-			if (OverlapHelper.IsFirstNonFoldActionOnStreet != null && other.OverlapHelper.IsFirstNonFoldActionOnStreet != OverlapHelper.IsFirstNonFoldActionOnStreet) return false;
-			if (OverlapHelper.IsLastNonFoldActionOnStreet != null && OverlapHelper.IsLastNonFoldActionOnStreet != other.OverlapHelper.IsLastNonFoldActionOnStreet) return false;
-			if (OverlapHelper.IsFirstPlayersActionOnStreet != null && other.OverlapHelper.IsFirstPlayersActionOnStreet != OverlapHelper.IsFirstPlayersActionOnStreet) return false;
-			if (OverlapHelper.IsLastPlayersActionOnStreet != null && OverlapHelper.IsLastPlayersActionOnStreet != other.OverlapHelper.IsLastPlayersActionOnStreet) return false;
-			if (OverlapHelper.IsInPositionPostflopToAllVpiped != null && OverlapHelper.IsInPositionPostflopToAllVpiped != other.OverlapHelper.IsInPositionPostflopToAllVpiped) return false;
-			if (OverlapHelper.IsOutOfPositionPostflopToAllVpiped != null && OverlapHelper.IsOutOfPositionPostflopToAllVpiped != other.OverlapHelper.IsOutOfPositionPostflopToAllVpiped) return false;
-			if (OverlapHelper.IsInPositionToEveryone != null && other.OverlapHelper.IsInPositionToEveryone != OverlapHelper.IsInPositionToEveryone) return false;
-			if (OverlapHelper.IsOutOfPositionToEveryone != null && OverlapHelper.IsOutOfPositionToEveryone != other.OverlapHelper.IsOutOfPositionToEveryone) return false;
-			if (OverlapHelper.IsHeroByNickname != null
-			    && other.OverlapHelper.IsHeroByNickname != OverlapHelper.IsHeroByNickname)
-				return false;
-			if (OverlapHelper.IsHeroLeftInHand != null && other.OverlapHelper.IsHeroLeftInHand != OverlapHelper.IsHeroLeftInHand) return false;
-			if (OverlapHelper.IsNotHeroByNickname != null && OverlapHelper.IsNotHeroByNickname != other.OverlapHelper.IsNotHeroByNickname) return false;
-			if (OverlapHelper.OnlyAllin != null && OverlapHelper.OnlyAllin != other.OverlapHelper.OnlyAllin) return false;
-			if (OverlapHelper.ExcludeAllin != null && OverlapHelper.ExcludeAllin != other.OverlapHelper.ExcludeAllin) return false;
+			// Flag checks: this side's value comes first, as the required one; see IsFlagUnmet.
+			if (IsFlagUnmet(OverlapHelper.IsFirstRaiseOnStreet, other.OverlapHelper.IsFirstRaiseOnStreet)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsReg, other.OverlapHelper.IsReg)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsFish, other.OverlapHelper.IsFish)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsFishOrAtLeast2RegsLeft, other.OverlapHelper.IsFishOrAtLeast2RegsLeft)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsFirstNonFoldActionOnStreet, other.OverlapHelper.IsFirstNonFoldActionOnStreet)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsLastNonFoldActionOnStreet, other.OverlapHelper.IsLastNonFoldActionOnStreet)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsFirstPlayersActionOnStreet, other.OverlapHelper.IsFirstPlayersActionOnStreet)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsLastPlayersActionOnStreet, other.OverlapHelper.IsLastPlayersActionOnStreet)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsInPositionPostflopToAllVpiped, other.OverlapHelper.IsInPositionPostflopToAllVpiped)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsOutOfPositionPostflopToAllVpiped, other.OverlapHelper.IsOutOfPositionPostflopToAllVpiped)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsInPositionToEveryone, other.OverlapHelper.IsInPositionToEveryone)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsOutOfPositionToEveryone, other.OverlapHelper.IsOutOfPositionToEveryone)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsHeroByNickname, other.OverlapHelper.IsHeroByNickname)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsHeroLeftInHand, other.OverlapHelper.IsHeroLeftInHand)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsNotHeroByNickname, other.OverlapHelper.IsNotHeroByNickname)) return false;
+			if (IsFlagUnmet(OverlapHelper.OnlyAllin, other.OverlapHelper.OnlyAllin)) return false;
+			if (IsFlagUnmet(OverlapHelper.ExcludeAllin, other.OverlapHelper.ExcludeAllin)) return false;
 
 			// Each range check follows one rule: a null range on this side means no constraint;
 			// otherwise other must have that range too and the two must overlap according to the
@@ -340,11 +347,11 @@
 			if (OverlapHelper.StacksizeInMRange != null && (other.OverlapHelper.StacksizeInMRange == null || !OverlapHelper.StacksizeInMRange.Overlaps(other.OverlapHelper.StacksizeInMRange, 0d)))
 				return false;
 
-			if (OverlapHelper.IsCallAllinPossible != null && OverlapHelper.IsCallAllinPossible != other.OverlapHelper.IsCallAllinPossible) return false;
-			if (OverlapHelper.IsCallNotAllinPossible != null && other.OverlapHelper.IsCallNotAllinPossible != OverlapHelper.IsCallNotAllinPossible) return false;
-			if (OverlapHelper.IsRaiseNotAllinPossible != null && other.OverlapHelper.IsRaiseNotAllinPossible != OverlapHelper.IsRaiseNotAllinPossible) return false;
-			if (OverlapHelper.IsRaisePossible != null && other.OverlapHelper.IsRaisePossible != OverlapHelper.IsRaisePossible) return false;
-			if (OverlapHelper.IsFirstRaiseOnStreetPossible != null && OverlapHelper.IsFirstRaiseOnStreetPossible != other.OverlapHelper.IsFirstRaiseOnStreetPossible) return false;
+			if (IsFlagUnmet(OverlapHelper.IsCallAllinPossible, other.OverlapHelper.IsCallAllinPossible)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsCallNotAllinPossible, other.OverlapHelper.IsCallNotAllinPossible)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsRaiseNotAllinPossible, other.OverlapHelper.IsRaiseNotAllinPossible)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsRaisePossible, other.OverlapHelper.IsRaisePossible)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsFirstRaiseOnStreetPossible, other.OverlapHelper.IsFirstRaiseOnStreetPossible)) return false;
 
 			if (OverlapHelper.EffStacksizeInBBRange != null && (other.OverlapHelper.EffStacksizeInBBRange == null || !OverlapHelper.EffStacksizeInBBRange.Overlaps(other.OverlapHelper.EffStacksizeInBBRange, 0d)))
 				return false;
@@ -400,15 +407,8 @@
 			if (OverlapHelper.PotBeforeActionRange != null && (other.OverlapHelper.PotBeforeActionRange == null || !OverlapHelper.PotBeforeActionRange.Overlaps(other.OverlapHelper.PotBeforeActionRange, 0d)))
 				return false;
 
-			// The same range rule, written as nested checks.
-			if (OverlapHelper.PlayersLeftInHandRange != null)
-			{
-				if (other.OverlapHelper.PlayersLeftInHandRange == null)
-					return false;
-
-				if (!OverlapHelper.PlayersLeftInHandRange.Overlaps(other.OverlapHelper.PlayersLeftInHandRange, 0d))
-					return false;
-			}
+			if (OverlapHelper.PlayersLeftInHandRange != null && (other.OverlapHelper.PlayersLeftInHandRange == null || !OverlapHelper.PlayersLeftInHandRange.Overlaps(other.OverlapHelper.PlayersLeftInHandRange, 0d)))
+				return false;
 
 			if (OverlapHelper.PossibleCallRangeInBBRange != null && (other.OverlapHelper.PossibleCallRangeInBBRange == null || !OverlapHelper.PossibleCallRangeInBBRange.Overlaps(other.OverlapHelper.PossibleCallRangeInBBRange, 0d)))
 				return false;
@@ -457,11 +457,11 @@
 
 			// Straddle and limp flags follow the same null-means-unconstrained rule as the flags
 			// above.
-			if (OverlapHelper.PostedStraddle != null && other.OverlapHelper.PostedStraddle != OverlapHelper.PostedStraddle) return false;
-			if (OverlapHelper.NotPostedStraddle != null && other.OverlapHelper.NotPostedStraddle != OverlapHelper.NotPostedStraddle) return false;
-			if (OverlapHelper.IsLimp != null && OverlapHelper.IsLimp != other.OverlapHelper.IsLimp) return false;
-			if (OverlapHelper.IsNotLimp != null && OverlapHelper.IsNotLimp != other.OverlapHelper.IsNotLimp) return false;
-			if (OverlapHelper.HadLimpOpp != null && other.OverlapHelper.HadLimpOpp != OverlapHelper.HadLimpOpp) return false;
+			if (IsFlagUnmet(OverlapHelper.PostedStraddle, other.OverlapHelper.PostedStraddle)) return false;
+			if (IsFlagUnmet(OverlapHelper.NotPostedStraddle, other.OverlapHelper.NotPostedStraddle)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsLimp, other.OverlapHelper.IsLimp)) return false;
+			if (IsFlagUnmet(OverlapHelper.IsNotLimp, other.OverlapHelper.IsNotLimp)) return false;
+			if (IsFlagUnmet(OverlapHelper.HadLimpOpp, other.OverlapHelper.HadLimpOpp)) return false;
 
 			// Reached only when every constraint set on this side is matched by other.
 			return true;
